The year warning dialog decides which message to show inside its constructor, so that choice cannot be checked without creating the window. The decision is also hard to follow: it nests deeply, contains a branch that can never run, and handles one case only through a starting value. In addition, the dialog's public `_nenchoNendoWarningViewModel` is documented as the bound value, yet construction leaves it null. We want the choice of warning to be readable and checkable on its own, with the same warning for every input, and that public member to hold what the window actually binds.

The constructor does two jobs at once. It sets up the window, and between `InitializeComponent` and the assignment of `DataContext` it works out which `NendoWarningKind` applies to the action code and the two years. The second job is the real rule of this dialog, and it needs nothing from the window: its only inputs are one short and two longs. Because it lives in the constructor, anyone who wants to know what a given combination yields has to build a WPF window first and then look at what it binds.

The rule is also harder to read than it should be. The variable `warningKind` starts as `PreviousYear`, and the branches below may or may not overwrite it. With action 1, the earlier year assigns `PreviousYear` explicitly. With any other action, the earlier year matches no branch and keeps the starting value. The result is the same, but one path states it and the other depends on something set many lines above, which is why a comment has to warn the reader about it.

Then there is a local boolean that is set to false and never changed before it is tested. The branch it guards would assign `NendoWarningKind.NextYear`, so that assignment cannot happen on any input. It still makes the action 1 side look as if it has a fourth outcome that depends on the environment. I drop the flag and its branch, and the documentation of the decision says plainly that `NextYear` is not returned, so that nobody searches for the condition that produces it.

Two pieces of state are out of step with the constructor as well. `_yearDisplayCulture` is a private field that receives the parameter, while every formatting call goes on using the parameter itself, so the field serves no purpose. The public `_nenchoNendoWarningViewModel`, documented as the bind value, has the opposite problem: the constructor builds the view model into a local `vm`, hands that to `DataContext`, and leaves the public field null.

The approach I take is a static method on the dialog, `DecideWarningKind`, which receives the action, the module year and the current year and returns the kind. The constructor calls it and passes the answer on exactly where `warningKind` goes today. I make the method public because a test project probably sits in another assembly, and I do not want to count on internal members being exposed to it. Being static, it runs without an instance, so no window has to be created.

I could move the decision into the view model instead, since that class receives the kind. I prefer the dialog, because the dialog's constructor is where the raw action and the numeric years arrive, whereas the view model is given finished display strings from `YearConverterUtil` together with a settled kind. Keeping the rule on the dialog leaves the view model's constructor and its inputs as they are. A separate class for three short comparisons would be more structure than the rule deserves.

Inside the method I put the shared case first. When the current year is below the module year, both sides of the present code end at `PreviousYear`, so a single check at the top covers every action and the hidden default disappears. After that check, the current year is known to be equal or later, and each side is left with one equality test. Action 1 asks whether the current year is the module year plus one. Any other action asks whether the two years are equal.

Take module year 2023, current year 2024 and action 1. Today the comparison with the module year fails, the false flag skips its branch, and 2024 equals 2023 plus one, so the kind is `NextYearNencho`. With the new method, the first check fails, the action matches, the same equality holds, and `NextYearNencho` is returned. With 2025 instead, the equality fails in both versions and both give `AfterNextYear`.

Now take module year 2023, current year 2022 and action 2. Today the else side is entered, 2022 is not at or above 2023, nothing is assigned, and the starting `PreviousYear` survives. The new method returns `PreviousYear` from its first check, before it even looks at the action. For action 2 with current year 2023 both versions give `NextYear_NK`, and for 2024 both give `AfterNextYear_NK`. No combination changes its answer.

One edge deserves care. With action 1 and equal years, say 2023 and 2023, the present code lands on `AfterNextYear`, which reads oddly for a year that matches. It is tempting to correct this while the rule is being rewritten, but the dialog is meant for years that differ, so that combination probably never arrives, and I do not know which message would be right. I keep the result and say so in the comment, so that it reads as known behaviour and not as an oversight.

For the public field, I assign the new view model to `_nenchoNendoWarningViewModel` and then give that same object to `DataContext`. The member keeps its name, type and visibility, so existing code still compiles. The one difference anyone can notice is that after construction it holds the bound instance where it used to be null. Code that tests it for null would take the other path; I think that is unlikely, but a quick search for the name before merging is worthwhile.

The caller I know of, in the facade, passes the action, the module's primary target year, the current year and the display format to the constructor, and afterwards sets `HelpId`. The constructor keeps its signature and parameter order, so that code is unaffected. The four year strings are still formatted by the same `YearConverterUtil.ToString` calls in the same order, and the following years are still computed as numbers before they are formatted. Removing the private culture field has no effect on that formatting.

The comments need to follow the code. The summary at the top says that the constructor turns the action and years into a kind, which stops being true, so it now credits `DecideWarningKind` with that and leaves the formatting and binding to the constructor. The worked examples for module 2023 are useful, so they move next to the comparisons they explain. The description of the public field says that it is set by the constructor and is the same instance as `DataContext`, which is the promise being made.

A test should pin the decision as a small table with module year 2023. For action 1, the current years 2022, 2023, 2024 and 2025 should give `PreviousYear`, `AfterNextYear`, `NextYearNencho` and `AfterNextYear`. For another action such as 2, the years 2022, 2023 and 2024 should give `PreviousYear`, `NextYear_NK` and `AfterNextYear_NK`. A separate check, which does need a window and therefore probably a single-threaded apartment, can construct the dialog and assert that `_nenchoNendoWarningViewModel` is not null and is the same reference as `DataContext`.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal warning when the year being processed differs from the year a module targets, and
- * returns the user's choice as DialogResult. The constructor turns the action code and the two
- * years into one NendoWarningKind. It formats the current year, the module year and each one plus
- * one as display strings, and binds them through NenchoNendoWarningViewModel. The view model
- * exposes each kind as a separate boolean so the view can show the matching message.
+ * returns the user's choice as DialogResult. DecideWarningKind turns the action code and the two
+ * years into one NendoWarningKind. The constructor formats the current year, the module year and
+ * each one plus one as display strings, and binds them through NenchoNendoWarningViewModel. The
+ * view model exposes each kind as a separate boolean so the view can show the matching message.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +23,6 @@
     [ComVisible(false)]
     public partial class NenchoNendoWarningDialog : Window
     {
-        #region private members
-        /// <summary>
-        /// 年表示の方式
-        /// </summary>
-        private 日付の表示形式区分 _yearDisplayCulture;
-        #endregion private members
-
         #region public members
         /// <summary>
         /// HELPボタンのHELP_ID
@@ -37,7 +30,7 @@
         public int HelpId { get; set; }
 
         /// <summary>
-        /// バインド値
+        /// バインド値。コンストラクタで設定し、DataContextと同じインスタンスを指す。
         /// </summary>
         public NenchoNendoWarningViewModel _nenchoNendoWarningViewModel;
 
@@ -54,69 +47,19 @@
         {
             InitializeComponent();
 
-            this._yearDisplayCulture = yearDisplayCulture;
-
-            // PreviousYear is also the result whenever no branch below assigns a kind, for example
-            // for a non-1 action with the current year below the module year.
-            NendoWarningKind warningKind = NendoWarningKind.PreviousYear;
-            bool bodyIs2009SharepointInstalled =
-                false;
-
-            // With action 1, the warning is PreviousYear when the current year is earlier than the
-            // module's. It is NextYearNencho when the current year is exactly one later, and
-            // AfterNextYear for any other case. For module 2023, current 2024 gives
-            // NextYearNencho, while 2025, and also 2023 itself, give AfterNextYear.
-            if (action == 1)
-            {
-                if (currentNenchoNendo < moduleNenchoNendo)
-                {
-                    warningKind = NendoWarningKind.PreviousYear;
-                }
-                else if (bodyIs2009SharepointInstalled)
-                {
-                    warningKind = NendoWarningKind.NextYear;
-                }
-                else
-                {
-                    if (currentNenchoNendo == (moduleNenchoNendo + 1))
-                    {
-                        warningKind = NendoWarningKind.NextYearNencho;
-                    }
-                    else
-                    {
-                        warningKind = NendoWarningKind.AfterNextYear;
-                    }
-                }
-            }
-            else
-            {
-                // For any other action, the same year gives NextYear_NK and a later year gives
-                // AfterNextYear_NK. For module 2023, current 2023 gives NextYear_NK and current
-                // 2024 gives AfterNextYear_NK.
-                if (currentNenchoNendo >= moduleNenchoNendo)
-                {
-                    if (currentNenchoNendo == moduleNenchoNendo)
-                    {
-                        warningKind = NendoWarningKind.NextYear_NK;
-                    }
-                    else
-                    {
-                        warningKind = NendoWarningKind.AfterNextYear_NK;
-                    }
-                }
-            }
+            NendoWarningKind warningKind = DecideWarningKind(action, moduleNenchoNendo, currentNenchoNendo);
 
             // Each following year is computed as a number before it is formatted, so the
             // culture-specific display of year plus one is produced by YearConverterUtil, not by
             // string handling.
-            var vm = new NenchoNendoWarningViewModel(
+            this._nenchoNendoWarningViewModel = new NenchoNendoWarningViewModel(
                 YearConverterUtil.ToString(currentNenchoNendo, yearDisplayCulture),
                 YearConverterUtil.ToString(currentNenchoNendo + 1, yearDisplayCulture),
                 YearConverterUtil.ToString(moduleNenchoNendo, yearDisplayCulture),
                 YearConverterUtil.ToString(moduleNenchoNendo + 1, yearDisplayCulture),
                 warningKind);
 
-            this.DataContext = vm;
+            this.DataContext = this._nenchoNendoWarningViewModel;
 
             this.Loaded += this.Window_Loaded;
         }
@@ -182,6 +125,46 @@
             System.Windows.Input.Keyboard.Focus(cancel);
         }
         #endregion event methods
+
+        #region warning decision
+        /// <summary>
+        /// 処理区分と年度から警告区分を決める。画面を生成せずに呼び出せる。
+        /// </summary>
+        /// <param name="action">処理区分。</param>
+        /// <param name="moduleNenchoNendo">確認対象処理の年度。</param>
+        /// <param name="currentNenchoNendo">画面への表示対象の年度。</param>
+        /// <returns>表示する警告の区分。NextYearを返すことはない。</returns>
+        public static NendoWarningKind DecideWarningKind(short action, long moduleNenchoNendo, long currentNenchoNendo)
+        {
+            // An earlier year gives the same warning for every action.
+            if (currentNenchoNendo < moduleNenchoNendo)
+            {
+                return NendoWarningKind.PreviousYear;
+            }
+
+            // With action 1, only the year exactly one later gives NextYearNencho. For module 2023,
+            // current 2024 gives NextYearNencho, while 2025, and also 2023 itself, give
+            // AfterNextYear.
+            if (action == 1)
+            {
+                if (currentNenchoNendo == (moduleNenchoNendo + 1))
+                {
+                    return NendoWarningKind.NextYearNencho;
+                }
+
+                return NendoWarningKind.AfterNextYear;
+            }
+
+            // For any other action and module 2023, current 2023 gives NextYear_NK and current
+            // 2024 or later gives AfterNextYear_NK.
+            if (currentNenchoNendo == moduleNenchoNendo)
+            {
+                return NendoWarningKind.NextYear_NK;
+            }
+
+            return NendoWarningKind.AfterNextYear_NK;
+        }
+        #endregion warning decision
     }
 
     /// <summary>
